Paged farmer, farm and plot lists can repeat or skip rows from one page to the next when they are sorted by a column that is not unique, such as a status or region. Rows that share a sort value should keep a fixed order, so that every row appears on exactly one page.

OrderAndPage sorts only by the requested column, through EF.Property on filter.SortColumn, ascending or descending. It then applies Skip and Take when WithPagination is set. If many rows share the same value in that column, nothing fixes their relative order. The database may return them in a different order for each page query. Take 25 farmers all with the same Status, sorted by Status with PageSize 10. Page 0 and page 1 are separate queries, and under the present lines the same farmer can show up on both while another shows up on neither.

The fix is a tie-breaker on the primary key. After the main ordering, I add a secondary ordering by Id in the same direction as the main one. That makes the full order total and deterministic. I can't get this by chaining another OrderBy on the query, because that would replace the first ordering. So I keep the IOrderedQueryable returned by OrderBy or OrderByDescending and call ThenBy or ThenByDescending on it. For the key I use EF.Property<object> with nameof(Model.Id), the same way the main column is accessed. That keeps both orderings translated identically and avoids relying on how the generic member access is translated.

When the sort column already is Id, which is the fallback CheckOrdering applies, a second ordering on Id is redundant, so I skip it. I compare the name ignoring case so that a differently cased "id" is treated the same. The direction test is computed once into a local so both orderings agree. With Status ascending, the query now orders by Status, then Id ascending. With Status descending, it orders by Status, then Id descending. With Id descending, it is still ordered by Id descending only.

Callers get the same rows, except that ties now come back in Id order instead of an arbitrary one. The method comment has to say so. A test should sort rows with duplicate sort values, walk every page, and check that the union of pages equals the full set with no duplicates. It should also check that sorting by Id alone still gives the same order as before.

@@ -80,16 +80,23 @@
         }
 
         /// <summary>
-        /// Orders by SortColumn (a column of T, else Id), descending when SortDirection is "desc";
+        /// Orders by SortColumn (a column of T, else Id), descending when SortDirection is "desc",
+        /// then by Id in the same direction so rows tied on SortColumn keep a fixed order across pages;
         /// takes page Page (from 0) of PageSize rows when WithPagination is set.
         /// </summary>
         public static IQueryable<T> OrderAndPage<T>(this IQueryable<T> query, BaseFilter filter) where T : Model
         {
             filter.CheckOrdering<T>(filter, typeof(T), nameof(Model.Id));
             var column = filter.SortColumn;
-            query = string.Equals(filter.SortDirection, "desc", StringComparison.OrdinalIgnoreCase)
+            var descending = string.Equals(filter.SortDirection, "desc", StringComparison.OrdinalIgnoreCase);
+            var ordered = descending
                 ? query.OrderByDescending(x => EF.Property<object>(x, column))
                 : query.OrderBy(x => EF.Property<object>(x, column));
+            if (!string.Equals(column, nameof(Model.Id), StringComparison.OrdinalIgnoreCase))
+                ordered = descending
+                    ? ordered.ThenByDescending(x => EF.Property<object>(x, nameof(Model.Id)))
+                    : ordered.ThenBy(x => EF.Property<object>(x, nameof(Model.Id)));
+            query = ordered;
             if (filter.WithPagination > 0)
                 query = query.Skip(filter.Page * filter.PageSize).Take(filter.PageSize);
             return query;
